The print-count log entity describes one row at a time, and nothing in it can add rows up. Anyone who wants to know how many waybills a user at a site printed on a given day has to group and sum the rows by hand, and each place may pick different rules. We want the entity to turn a set of log rows into daily totals per site and user, in order of first appearance, each dated with that day's latest print. A missing site or user name should count as an empty one. Existing rows and callers must not be affected.

The class holds a single print-count log row: a count in ENTER_COUNT, a moment in ENTER_DATE, and a site and user name in CREATESITE and CREATEUSERNAME. The header comment describes its job as keeping those values and filling them from a data row. Nothing there relates one row to another, although a count with a date, a site and a user is exactly the kind of data people add up.

The rest of the program creates this entity with the parameterless constructor, then sets ENTER_COUNT and ENTER_DATE itself, and there is an InsertEnterCount method that takes one entity. So one user at one site probably ends up with several rows for the same day. Whoever needs the daily figure must then decide what a day is, whether a missing site equals an empty one, and which date the total carries. Those rules belong next to the properties they concern.

I add a public static method, SumByDay, which takes any sequence of these entities and returns a list with one total per site, user and calendar day. The totals are of the same entity type, because ENTER_COUNT, ENTER_DATE, CREATESITE and CREATEUSERNAME are all a daily figure needs, and code that already displays a row can display a total. A separate summary class would repeat those four properties. The price of reuse is that a total looks like a stored row, so the comments have to say that it is not one.

Take three rows for site "A01" and "user1": count 3 at 2024-05-06 09:10, count 2 at 2024-05-06 17:40, and count 4 at 2024-05-07 08:00. Today these are just three entities, and a caller has to work out the daily figures. With SumByDay the result is two totals: 5, dated 2024-05-06 17:40, and 4, dated 2024-05-07 08:00. The source rows keep their counts of 3, 2 and 4, because every total is a new object and the loop only reads from the rows.

The grouping compares ENTER_DATE.Date, so the time of day does not split a group. The total's own ENTER_DATE moves forward when a later row of the group arrives, but it can only move within the same calendar day, so the total continues to match the rest of its group. If rows arrive in descending order, the first date is already the latest and stays. Entities whose date was never set all carry DateTime.MinValue, so they fall together under that day and do not disturb real days.

The text keys need more care. The constructor sets both strings to string.Empty, but both properties can be assigned null, and a filled row may possibly carry null as well. If one row has a null CREATESITE and count 1, and another has an empty CREATESITE and count 2, with the same user and day, a plain comparison would give two totals that look identical on screen. I treat null as empty on both sides, so the result is one total of 3 whose CREATESITE is empty. Apart from that the comparison is exact, so names that differ in case stay apart.

A total is started through a private constructor that takes the site, the user name and the date, and chains to the parameterless one. It is private because its only purpose is to open a total, and outside code should go on using the public constructor, which behaves as before. ENTER_COUNT starts at 0 there, so the first row is added by the same statement as every later row. ID stays 0 and CreateOn stays DateTime.MinValue, since a total corresponds to no single record. Copying the ID of the first row would invite someone to save a sum over a real row.

To find the matching total I use List.Find rather than a dictionary with a composite key. The cost grows with the number of rows times the number of totals, which should be acceptable for a few sites and users over some days. In return the totals come out in the order in which their groups first appear, with no key type to maintain. If someone later sums a very long history, a dictionary can replace the search without changing the signature. The only new import is System.Collections.Generic.

A test should pin down the three-row example, including the dates of both totals and the unchanged source counts. It should also feed the same rows in descending order, mix a null and an empty CREATESITE, and confirm that two users on the same day stay separate. An empty sequence should give an empty list. Finally, one check should assert that ID is 0 on a total even when the source rows have IDs, because that is the property most likely to be broken by a well-meant change.

@@ -2,9 +2,11 @@
  * Holds one row of the waybill print-count log and fills itself from a data row. The class is
  * split in two: this part keeps the values, and the other part holds the table and column names
  * that GetFrom uses as keys. GetFrom runs the expansion hook first, then converts six columns into
- * typed properties.
+ * typed properties. SumByDay adds a set of rows up into one total per site, user and calendar
+ * day; such a total is only a figure to show and stands for no stored row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DotNet.Model;
 using DotNet.Utilities;
@@ -27,7 +29,7 @@
         /// </summary>
         public decimal ENTER_COUNT { get; set; }
         /// <summary>
-        /// 操作日期
+        /// 操作日期（汇总行为当天最后一次操作的时间）
         /// </summary>
         public DateTime ENTER_DATE { get; set; }
         /// <summary>
@@ -55,7 +57,53 @@
             CREATEUSERNAME = string.Empty;
             CREATESITE = string.Empty;
         }
+        /// <summary>
+        /// 构造一条个数为0的汇总行
+        /// </summary>
+        private DRARELOR_ENTER_BILL_LOGEntity(string createSite, string createUserName, DateTime enterDate)
+            : this()
+        {
+            // ID and CreateOn keep their defaults, because a total belongs to no single record.
+            CREATESITE = createSite ?? string.Empty;
+            CREATEUSERNAME = createUserName ?? string.Empty;
+            ENTER_DATE = enterDate;
+        }
         
+        #endregion
+        #region SumByDay
+        /// <summary>
+        /// 按站点、用户、日期汇总打印个数，按各组首次出现的顺序返回
+        /// </summary>
+        public static List<DRARELOR_ENTER_BILL_LOGEntity> SumByDay(IEnumerable<DRARELOR_ENTER_BILL_LOGEntity> logs)
+        {
+            var totals = new List<DRARELOR_ENTER_BILL_LOGEntity>();
+            foreach (var log in logs)
+            {
+                var total = totals.Find(t => t.IsTotalFor(log));
+                if (total == null)
+                {
+                    total = new DRARELOR_ENTER_BILL_LOGEntity(log.CREATESITE, log.CREATEUSERNAME, log.ENTER_DATE);
+                    totals.Add(total);
+                }
+                total.ENTER_COUNT += log.ENTER_COUNT;
+                // The later date is still on the same day, so the total keeps matching its group.
+                if (log.ENTER_DATE > total.ENTER_DATE)
+                {
+                    total.ENTER_DATE = log.ENTER_DATE;
+                }
+            }
+            return totals;
+        }
+        /// <summary>
+        /// 判断记录是否属于当前汇总行
+        /// </summary>
+        private bool IsTotalFor(DRARELOR_ENTER_BILL_LOGEntity log)
+        {
+            // The total never holds null text, so a null in the row is compared as empty.
+            return ENTER_DATE.Date == log.ENTER_DATE.Date
+                && CREATESITE == (log.CREATESITE ?? string.Empty)
+                && CREATEUSERNAME == (log.CREATEUSERNAME ?? string.Empty);
+        }
         #endregion
         #region GetFrom
         /// <summary>
